The opportunity funnel binds every sales stage it loads, so a stage with no opportunities still takes a legend entry such as Qualify(0). If every stage is at zero, the user gets a chart of nothing instead of the no-records message. A page hosting the control should be able to ask for only the stages that have opportunities. Hosts that don't ask must see the same chart as today.

The decision whether to draw the chart rests on one test, StageNames.Rows.Count > 0, and the whole table then becomes the data source of the series. That test counts stages, not opportunities. The legend template prints the stage name and its value, so a row with a count of zero comes out as a label like Qualify(0). Whether such rows arrive depends on the stored procedure, which probably returns them for stages nobody is in; that still has to be checked against real data.

I want this to be a choice for the host, because some users may read a zero stage as useful information. A public boolean property on the control, HideEmptyStages, fits: it can be set as an attribute in markup or from code, and it defaults to false. The timesheet hours control already casts a web part's child control to OpportunityFunnel, and that cast and whatever it leads to are unaffected by an extra property. Changing the procedure instead would impose the result on every host, and hiding only the legend text would leave the all-zero case without its message.

The filtering belongs just before the row count test. With the option on, a DataView over StageNames with the filter OppurtunityCount > 0 is turned back into a table, and that table replaces StageNames. The existing test then does the rest: if nothing survives the filter, the else branch puts the no-records text in the literal, so I need no second message path. The view has no sort, so the remaining stages keep the order they were loaded in, and ToTable keeps all columns, so the stage names travel with their counts. A null count doesn't satisfy the comparison, so such a stage is dropped as well, which is reasonable for a stage with nothing to show.

Take rows Qualify 5, Propose 0 and Close 2. Today all three are bound and the legend reads Qualify(5), Propose(0), Close(2). With the option on, two rows are bound and Propose disappears; with it off, the result is the same three entries. Now take Qualify 0 and Close 0. Today the row count is 2, so the chart is bound with two zero entries. With the option on, the count is 0 after filtering and the user reads "No records found".

The value has to be in place before the chart is bound, so I say on the property that it must be set before the control loads. The comment about an empty first table skips over the new case and needs rewording, as does the summary at the top. A test should pin down the default, the mixed example with its order kept, the all-zero example ending in the message, and a null count being left out only when the option is on.

@@ -3,7 +3,8 @@
  * session to the logout page. Otherwise, on the first request only, it sets a theme-specific CSS
  * class and calls BindFunnelChart. That method loads data through LoadHomePageFunnelChart, builds
  * one funnel series over the first table's StageName and OppurtunityCount columns, and binds it,
- * or shows a no-records message when the table is empty.
+ * or shows a no-records message when the table is empty. A host can set HideEmptyStages to leave
+ * out the stages without opportunities; the message then also appears when no stage has any.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
     {
         double OpportunityAmount = 0;
         double WinRatio = 0;
+
+        /// <summary>
+        /// When true, stages without opportunities are left out of the funnel and its legend.
+        /// The default of false shows every stage that was loaded. Set it in the markup or before
+        /// the control loads, because the chart is bound during Page_Load.
+        /// </summary>
+        public bool HideEmptyStages
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Fill opens and closes the connection itself, so the connection is never opened here;
@@ -98,7 +110,18 @@
             // Each legend label shows the stage name followed by its count in parentheses, such as
             // Qualify(5).
             funnelChart.Legend.Appearance.LegendLabelsAppearance.ClientTemplate = "\r\n                         #=text#(#=value#)\r\n                         ";
-            // An empty first table skips binding and shows the message in the literal instead.
+
+            // The unsorted view keeps the loaded stage order. A stage with a null count does not
+            // match the filter, so it is left out as well.
+            if (HideEmptyStages)
+            {
+                DataView stagesWithCount = new DataView(StageNames);
+                stagesWithCount.RowFilter = "OppurtunityCount > 0";
+                StageNames = stagesWithCount.ToTable();
+            }
+
+            // Having no stage to show, whether none was loaded or all were left out above, skips
+            // binding and shows the message in the literal instead.
             if (StageNames.Rows.Count > 0)
             {
                 funnelSeries.DataSource = StageNames;
